A date whose DateDescriptor is not one the date comparer lists never compares equal to anything, not even to itself, so unchanged records holding one look different. Such dates should be equal when all their date fields and texts agree, and differ otherwise.

When the switch in Equals meets a descriptor with no case, it falls to default and returns false without reading a single field. The ids and descriptors already match by then, so the comparer is rejecting a pair it knows nothing bad about. It also breaks the basic rule that a value equals itself. In the data comparers, a false result for DatePeriod decides the outcome for the whole record, so an identical copy is probably treated as changed. In a hash-based collection, such a date could be stored and never found again.

I don't know which fields an unlisted descriptor uses, so the safe answer is to compare all of them: both points, NewYear, CalendarType, InterpretedText and Text. Returning true on matching id and descriptor alone would merge dates that really differ. A plain reference check would fix only the same-instance case and still separate two loaded copies. Throwing would turn a comparison into a failure for callers that get an answer today. The leap flags stay behind HasLeapDay and HasLeapMonth, because the header says they count only when the calendar reports them.

Take two dates with the same id, an unlisted descriptor such as (DateDescriptor)99, StartYear 1850 and everything else alike. Today Equals gives false, even when both arguments are the same object; afterwards it gives true. If one has StartYear 1851, the answer is false both before and after.

The default branch of GetHashCode mixes in nothing beyond the id and descriptor. Equality now demands those and more, so equal dates still hash alike and the hash can stay as it is; dates that differ merely collide. The comments need to say this. A test should pin down self-equality, equality of two copies with matching hashes, and inequality when only an end field or only Text differs. It should also cover a leap flag that differs under a calendar without leap days. I assume StringCompare treats two null texts as equal, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives two date-related types value equality and matching hash codes. CustomDateComparer first
  * requires equal ids and an equal DateDescriptor. It then compares only the fields that descriptor
  * uses: a start point, a start and an end point, the interpreted text as well, or the free text
- * alone. Leap-day and leap-month flags count only when the calendar helper for the first date's
+ * alone. For a descriptor without a case of its own, all of these fields count. Leap-day and
+ * leap-month flags count only when the calendar helper for the first date's
  * CalendarType reports them. GetHashCode applies the same filters, so dates that compare equal
  * hash alike. AgeAtEventComparer compares the id plus the type, prefix and year, month and day
  * counts.
@@ -39,10 +40,22 @@
 
 			switch (a.DateDescriptor)
 			{
-				// A descriptor without a case here makes Equals return false, so a new
-				// DateDescriptor value needs its own case here and in GetHashCode.
+				// Nothing here tells which fields an unlisted descriptor uses, so such dates are
+				// equal only when every field agrees. A date thus always equals itself.
 				default:
-					return false;
+					if (helper.HasLeapDay() && (a.IsStartDayLeap != b.IsStartDayLeap || a.IsEndDayLeap != b.IsEndDayLeap))
+						return false;
+
+					if (helper.HasLeapMonth() && (a.IsStartMonthLeap != b.IsStartMonthLeap || a.IsEndMonthLeap != b.IsEndMonthLeap))
+						return false;
+
+					return a.StartEra == b.StartEra && a.StartDay == b.StartDay && a.StartMonth == b.StartMonth
+						&& a.StartYear == b.StartYear && a.StartTime == b.StartTime
+						&& a.EndEra == b.EndEra && a.EndDay == b.EndDay && a.EndMonth == b.EndMonth
+						&& a.EndYear == b.EndYear && a.EndTime == b.EndTime
+						&& a.NewYear == b.NewYear && a.CalendarType == b.CalendarType
+						&& StringExtensions.StringCompare(a.InterpretedText, b.InterpretedText, false)
+						&& StringExtensions.StringCompare(a.Text, b.Text, false);
 
 				// Interpreted dates compare like the single-start descriptors, and they also need
 				// the same InterpretedText.
@@ -214,7 +227,8 @@
 
 			switch (a.DateDescriptor)
 			{
-				// Unlisted descriptors hash by id and descriptor only.
+				// Unlisted descriptors hash by id and descriptor only. Equals also compares every
+				// field for them, so equal dates still hash alike.
 				default:
 					break;
 
